A Simple document record only checks its own fields. When a record is validated, the account, settlements, transactions and dimension splits inside it are never validated. A request whose account or settlement breaks its own rules therefore passes record validation.

A null element inside DimensionSplits is worse. It makes the split-sum check throw instead of producing a validation error.

A record's validation should also report the errors of every nested object. Each error should carry a member path that points at the offending item, and a null list element should be reported rather than crash validation.

Today Validate looks only at the record's own fields. It runs Enum.IsDefined on Side and DescriptionKind, runs the flag check on ParallelType, checks that Account is not null, checks that Features are positive and compares the DimensionSplits total with ValuePLN. The comment above the Account check admits the gap: only presence is checked, and the account's own rules live in DocumentRecordAccountIssue.Validate. Nothing here calls that method, and nothing looks inside Settlements or Transactions at all. Validator.TryValidateObject does not walk into properties of its own accord. So when a record is validated through Validator directly, nested objects are silently accepted. The same is probably true of any path that does not recurse into the object graph.

The DimensionSplits check has a sharper defect. The guard only requires the list to be non-null and non-empty, and then Sum(x => x.SplitValue) dereferences every element. Take ValuePLN 100.00 with splits [100.00, null]. Today the lambda throws a NullReferenceException out of the validation iterator, so the caller gets an exception instead of a ValidationResult. After the change the sum check is skipped because the list contains a null. Instead, one result is produced with member "DimensionSplits[1]" and the message "Lista nie może zawierać pustych elementów."

I want the record to validate its nested objects itself, so that validating a DocumentIssue, whose Records list holds these objects, gives a complete answer per record. The code already shows a style for reporting: each ValidationResult carries a Polish message and a list of member names. I keep that and add a path prefix, so a nested error on member X of the first settlement is reported as "Settlements[0].X". An account error becomes "Account.X". A nested result with no member names gets the bare path, such as "Transactions[2]", so it still points somewhere useful.

One option is to call Validate on each child only when it implements IValidatableObject, passing the parent's context. I prefer Validator.TryValidateObject with validateAllProperties set to true. It runs the data-annotation attributes on the child as well as its IValidatableObject.Validate, and it works even if some of the child types only use attributes. For the child's context I build a new ValidationContext around the child, with the parent context as service provider and the parent's Items copied. That keeps whatever the host put there available to nested rules. One caveat is that Validator calls IValidatableObject.Validate only after the child's attributes pass. That is standard behaviour, and a second round of errors appears once the first is fixed.

Two small private helpers carry this. One validates a single object under a path and rewrites member names. The other walks a List<T> by index, reports null elements and delegates non-null ones to the first helper. The list helper yields nothing for a null list, so Settlements, Transactions and DimensionSplits stay optional, exactly as the existing Features and DimensionSplits checks treat null. I leave T unconstrained so the helper compiles whatever the element types are. Comparing items[i] with null is legal for an unconstrained T.

The Account call goes into an else branch of the existing null check. An absent account keeps producing only "Pole jest wymagane." with no attempt to validate null. The settlements and transactions follow the Features check. The nested split errors follow the sum check. All existing results are therefore produced in the same order as before, with the new ones interleaved after the check they relate to. The sum guard gains a condition that no element is null. Its comment and the file header must say what now happens, because the header currently states plainly that nested objects are not validated.

Apart from null elements, the edge cases are an empty list, which yields nothing, and a record that is entirely valid, which still yields nothing. A split that fails its own rules is reported under its index and still counts towards the sum, because the sum check only cares about nulls. Three valid splits of 33.33 against ValuePLN 100.00 still fail with the existing sum message and nothing else.

There is a risk of double reporting if the hosting framework's model validation already descends into nested objects. It probably walks properties of bound models, so this still has to be checked against how DocumentIssue is bound. If it does descend, the framework's entries would use its own keys while these use the record-relative path. The payoff is that direct validation, and any caller outside the framework, becomes correct.

A test should pin down a few cases. A DimensionSplits list with a null element yields a result for "DimensionSplits[1]" and no exception. An account rejected by its own Validate surfaces with an "Account." prefix. A settlement with an error surfaces with its index. A null Settlements list produces no extra results. A record that was valid before stays valid, with nested objects that are valid themselves.

@@ -2,8 +2,9 @@
  * Input model for one line of a Simple document issue. Validate checks that Side and
  * DescriptionKind are defined enum values and that ParallelType is made of enumParallelType flags.
  * It also requires Account to be present, any Features to be positive and, when DimensionSplits
- * are given, their SplitValue total to equal ValuePLN. It does not call Validate on the account,
- * settlements, transactions or splits it holds.
+ * are given, their SplitValue total to equal ValuePLN. The account and every settlement,
+ * transaction and split it holds are validated as well, with their member names prefixed by
+ * the property path (for example "Settlements[0].X"), and null list elements are rejected.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -58,25 +59,77 @@
             if (!PrilaDex.WebAPI.Base.ExtensionMethods.Enum<enumParallelType>.ContainsFlags(ParallelType))
                 yield return new ValidationResult("Wartość pola nie składa się z flag wyliczenia enumParallelType.", new List<string>() { "ParallelType" });
 
-            // Only presence is checked here; the account's own rules are in
-            // DocumentRecordAccountIssue.Validate.
+            // A missing account is reported as required; a present one is validated with its own
+            // rules (attributes and DocumentRecordAccountIssue.Validate) under the "Account." prefix.
             if (Account == null)
                 yield return new ValidationResult("Pole jest wymagane.", new List<string>() { "Account" });
+            else {
+                foreach (var result in ValidateNested(Account, "Account", validationContext))
+                    yield return result;
+            }
 
             if (Features != null) {
                 if (Features.Exists(x => x <= 0))
                     yield return new ValidationResult("Lista nie może zawierać elementów posiadających wartość mniejszą lub równą 0.", new List<string>() { "Features" });
             }
 
+            foreach (var result in ValidateNestedList(Settlements, "Settlements", validationContext))
+                yield return result;
+
+            foreach (var result in ValidateNestedList(Transactions, "Transactions", validationContext))
+                yield return result;
+
             // The sum is an exact decimal comparison with no tolerance: splits 33.33, 33.33 and
             // 33.34 match ValuePLN 100.00, while three splits of 33.33 total 99.99 and fail. A
-            // null or empty list skips the check.
-            if (DimensionSplits != null && DimensionSplits.Count > 0) {
+            // null or empty list skips the check, and so does a list with a null element, which
+            // is reported on its own below.
+            if (DimensionSplits != null && DimensionSplits.Count > 0 && !DimensionSplits.Exists(x => x == null)) {
 
                 if (DimensionSplits.Sum(x => x.SplitValue) != this.ValuePLN)
                     yield return new ValidationResult("Suma podziału kwotowego nie może być rózna od wartości pola ValuePLN.", new List<string>() { "DimensionSplits" });
             }
 
+            foreach (var result in ValidateNestedList(DimensionSplits, "DimensionSplits", validationContext))
+                yield return result;
+
+        }
+
+        /// <summary>
+        /// Waliduje obiekt zagnieżdżony i poprzedza nazwy pól ścieżką właściwości.
+        /// </summary>
+        private static IEnumerable<ValidationResult> ValidateNested(object item, string path, ValidationContext validationContext) {
+
+            var results = new List<ValidationResult>();
+            var context = new ValidationContext(item, validationContext, validationContext.Items);
+            Validator.TryValidateObject(item, context, results, true);
+
+            foreach (var result in results) {
+                var memberNames = result.MemberNames.Any()
+                    ? result.MemberNames.Select(x => path + "." + x).ToList()
+                    : new List<string>() { path };
+                yield return new ValidationResult(result.ErrorMessage, memberNames);
+            }
+        }
+
+        /// <summary>
+        /// Waliduje każdy element listy; puste elementy są zgłaszane jako błąd.
+        /// </summary>
+        private static IEnumerable<ValidationResult> ValidateNestedList<T>(List<T> items, string path, ValidationContext validationContext) {
+
+            if (items == null)
+                yield break;
+
+            for (int i = 0; i < items.Count; i++) {
+                var itemPath = path + "[" + i + "]";
+
+                if (items[i] == null) {
+                    yield return new ValidationResult("Lista nie może zawierać pustych elementów.", new List<string>() { itemPath });
+                    continue;
+                }
+
+                foreach (var result in ValidateNested(items[i], itemPath, validationContext))
+                    yield return result;
+            }
         }
     }
 }
